The import location page can accept a location that later crashes the wizard, and it can reject one that would work. Folder text is checked case-sensitively, yet the project lookup used afterwards ignores case. So "web\Pages" is refused for a project named "Web", while other accepted locations fail only after Finish. A project with no usable location on disk makes path resolution throw an index error. A folder path typed with no matching project throws a null reference. A typed path that runs through a file can also throw while the user is typing. Finish should stay disabled, with a clear message, for any location the import cannot use. Locations it can use should be accepted. Any failure that still gets through should explain itself.

The page decides whether Finish is enabled in validatedFolderAndFileName. After the file name and path characters are checked, it loops over the top-level tree nodes. It sets isProject when the trimmed folder text starts with the node text plus a backslash, or equals it. Both comparisons are case-sensitive. GetProject, which the import wizard calls first after Finish, lowercases both sides and trims one trailing backslash. The comment above the loop already admits the mismatch. The two checks disagree, and the page reports an error that is not true.

Take a project named "Web" and the folder text "web\Pages". Today the validation loop finds no match, because "web\Pages" does not start with "Web\". The error label shows the invalid-project text and Finish is disabled. GetProject, given the same text, would return the Web project. The user is told the project does not exist while the lookup that matters would find it. To fix this I let the validation call GetProject itself and test the result for null. Then exactly one rule decides whether the text names a project. I considered lowercasing the loop's comparisons instead. That would still leave two copies of the rule to drift apart, and the trailing-backslash handling would have to be kept in step by hand.

The second weakness is in GetProjectPath. It takes the solution's FullName for the solution items project and the project's FullName otherwise. It then cuts at LastIndexOf('\\'). The comment states the result plainly: with no backslash the index is -1 and Substring throws. A solution that has never been saved probably has an empty FullName. Some project kinds may also report an empty or unusual path. In those cases the wizard gets an ArgumentOutOfRangeException that says nothing about the cause, and the page had already enabled Finish.

I move the location logic into a private helper, getProjectDirectory. It keeps the same solution-items rule and the same cut. It returns null when the path is null or has no backslash, so it never throws. GetProjectPath uses it, and validatedFolderAndFileName uses it too. The page can then refuse such a project before Finish is pressed. It shows the existing invalid-project text, because no other message fits and the localized strings come from elsewhere. If a caller reaches GetProjectPath anyway, it now throws an InvalidOperationException. The message names the project and suggests saving, which says what went wrong. Returning null was the other option. But GetProjectPath already returns null for "no project selected", and giving null a second meaning would hide the problem. The caller stores the result in a field and probably builds file paths from it.

For a solution items project whose solution FullName is "", the present lines enable Finish. GetProjectPath then computes Substring(0, -1) and throws. With the change, getProjectDirectory returns null and validation disables Finish with the invalid-project message. A direct call to GetProjectPath throws an InvalidOperationException naming "Solution Items", or whatever the project is called. For an ordinary project at "C:\src\App\App.csproj", both versions return "C:\src\App".

GetFolderPath has the same kind of gap. It calls GetProject and dereferences project.Name straight away. Its comment says it is meant to be called only after validation. When that contract is broken the result is a bare NullReferenceException. I keep the contract but make the breach explicit. A null project now throws an InvalidOperationException that quotes the typed folder text and says it belongs to no project in the solution. Once validation uses GetProject, the contract also becomes sound: whenever Finish is enabled, GetProject returns a project, so GetFolderPath cannot reach the throw through the normal flow.

The third problem is in the walk inside getProjectItems, which runs through validatedFolderAndFileName on every keystroke that passes the name, path and project checks. For each segment after the project name it looks up an item by name and descends into its ProjectItems. It descends into whatever item matched, files included. getProjectItem then runs foreach over that collection. A file's ProjectItems may be null for some project kinds. A path such as "Solution Items\readme.txt\x" could then raise a NullReferenceException from a TextChanged handler while the user is still typing. Even when the collection is not null, the walk can end on a file. The returned collection is then that file's children, and the file-exists warning compares against the wrong items.

I change the walk so it stops at a segment that names something other than a folder. isFolderItem already exists for building the tree. The walk then ends at the deepest real folder, which matches the existing comment's promise of "deepest existing folder". I also give getProjectItem an early return of null when the collection is null. That makes the lookup safe even if a folder reports no children. The walk's comment is rewritten to mention both stopping conditions.

I also considered wrapping the handlers in try/catch. That would hide the causes instead of removing them, and it would not fix the case-sensitivity mismatch at all. The root causes are all visible in these methods, so I fix them there.

One edge case is a trailing backslash, since tree selection always produces one, for example "App\Views\". GetProject trims it. Validation therefore accepts "App\" and "App\Views\" just as it did before, because both previously passed the StartsWith test. Surrounding whitespace is trimmed in both versions. Empty folder text still yields the invalid-project message, because GetProject finds no node whose lowercased text equals "". When two top-level projects could both match, GetProject takes the first node. The old loop took any match. Either way the result only controls whether Finish is enabled, and the project actually used was always GetProject's choice.

Callers will notice three things. A folder text that differs from the project name only in case now enables Finish. A project whose location has no backslash now keeps Finish disabled with the invalid-project message. GetProjectPath and GetFolderPath throw InvalidOperationException with a descriptive message where they used to throw ArgumentOutOfRangeException or NullReferenceException. Results for valid locations stay the same: GetProjectPath still cuts at the last backslash, and GetFolderPath still returns the text after the project name. The file needs using System for InvalidOperationException.

Tests should cover several cases. "web\Pages" with a project named "Web" should enable Finish. "WebApi\Pages" with only "Web" present should still be rejected. A solution items project with an empty solution FullName should disable Finish and make GetProjectPath throw InvalidOperationException. GetFolderPath on text naming no project should throw InvalidOperationException. A path that passes through a file should validate without throwing and should check for an existing file in the enclosing folder.

The comments that the change makes false are updated: the one above the validation loop, the one above GetFolderPath's lookup, and the walk description. The file-name checks, the folder-structure toggling and the file-exists warning stay as they are.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using System.Windows.Forms;
 using System.Collections;
@@ -124,22 +125,17 @@
 		    Project project = GetProject();
 			if(project != null)
 			{
-			    string projectPath = null;
-   			    // The solution items project has no project file of its own, so the solution
-   			    // file's folder is used as its location.
-   			    if(isSolutionItem(project))
+			    // Strips the file name: "C:\src\App\App.csproj" gives "C:\src\App". A project
+			    // whose location cannot be worked out is reported instead of failing on an index.
+			    string projectPath = getProjectDirectory(project);
+			    if(projectPath == null)
 			    {
-			        projectPath = _solution.FullName;
+			        throw new InvalidOperationException(string.Format(
+			            "The location of project \"{0}\" cannot be determined, so artefacts cannot be imported into it. Save the solution and the project, then try again.",
+			            project.Name));
 			    }
-			    else
-			    {
-				    projectPath = project.FullName;
-				}
-				
-				// Strips the file name: "C:\src\App\App.csproj" gives "C:\src\App". A path with no
-				// backslash gives index -1, and Substring then throws.
-				int index = projectPath.LastIndexOf('\\');
-				return projectPath.Substring(0, index);
+			    
+			    return projectPath;
 			}
 			
 			return null;
@@ -157,10 +153,16 @@
 				selectedPath = selectedPath.Substring(0, selectedPath.Length - 1);
 			}
 			
-			// GetProject returns null when the text names no project, and project.Name then
-			// throws, so this is meant to be called only after the folder text has passed
-			// validation.
+			// GetProject returns null when the text names no project. Validation uses the same
+			// lookup and keeps Finish disabled in that case, so reaching the throw means the
+			// folder text was never validated.
 			Project project = GetProject();
+			if (project == null)
+			{
+				throw new InvalidOperationException(string.Format(
+					"The folder \"{0}\" does not belong to any project in the solution.", selectedPath));
+			}
+			
 			string name = project.Name;
 			if (name.EndsWith("\\"))
 			{
@@ -233,15 +235,16 @@
 				ProjectItems items = project.ProjectItems;
 
 				// The segments after the project name are walked one level at a time; the walk
-				// stops at the first segment that does not exist, so a partly typed path resolves
-				// to its deepest existing folder.
+				// stops at the first segment that does not exist or that names a file rather than
+				// a folder, so a partly typed path resolves to its deepest existing folder and the
+				// walk never descends into a file's own items.
 				ArrayList keys = ParseUtils.GetSegments(selectedPath.Substring(projectName.Length), false);
 
 				for (int i = 0; i < keys.Count; i++)
 				{
 					ProjectItem item = getProjectItem(items, (string)keys[i]);
 					
-					if (item == null)
+					if (item == null || !isFolderItem(item))
 					{
 						break;
 					}
@@ -322,6 +325,41 @@
             return project.Kind.Equals(EnvDTE.Constants.vsProjectKindSolutionItems);
 		}
 		
+		/// <summary>
+		/// Gets the folder that holds the given project.
+		/// </summary>
+		/// <param name="project">project to locate</param>
+		/// <returns>the folder of the project, or null when its location cannot be determined</returns>
+		private string getProjectDirectory(Project project)
+		{
+			string projectPath = null;
+			// The solution items project has no project file of its own, so the solution
+			// file's folder is used as its location.
+			if(isSolutionItem(project))
+			{
+				projectPath = _solution.FullName;
+			}
+			else
+			{
+				projectPath = project.FullName;
+			}
+			
+			// An unsaved solution or project may report an empty path, and a path with no
+			// backslash names no folder, so neither gives a location.
+			if (projectPath == null)
+			{
+				return null;
+			}
+			
+			int index = projectPath.LastIndexOf('\\');
+			if (index < 0)
+			{
+				return null;
+			}
+			
+			return projectPath.Substring(0, index);
+		}
+		
         /// <summary>
         /// Sets wizard page.
         /// </summary>
@@ -385,6 +423,12 @@
 		/// <returns>ProjectItem object</returns>
 		private ProjectItem getProjectItem(ProjectItems pItems, string name)
 		{
+			// An item may have no child collection at all; there is nothing to find in it then.
+			if (pItems == null)
+			{
+				return null;
+			}
+			
 			foreach (ProjectItem item in pItems)
 			{
 				// Names are compared case-insensitively, the same way Windows compares file names.
@@ -500,21 +544,22 @@
                 return;
             }
 
-            bool isProject = false;
+            // The same lookup that GetProject, GetFolderPath and GetProjectPath rely on decides
+            // whether the text names a project, so a path that enables Finish always resolves
+            // there: matching is case-insensitive and a trailing backslash is ignored.
+            Project project = GetProject();
             
-            foreach (TreeNode node in projectsTreeView.Nodes)
+            if(project == null)
             {
-                // Unlike GetProject, this comparison is case-sensitive and does not trim a
-                // trailing backslash, so a path can resolve in GetProject yet still be rejected
-                // here.
-                if(folderTextBox.Text.Trim().StartsWith(node.Text + "\\")
-                    || folderTextBox.Text.Trim().Equals(node.Text))
-                {
-                    isProject = true;
-                }
+                _page.GetWizard().EnableFinish(false);
+                errorLabel.Text = NLS.WSRRProperties.SRWizard_SelectImportLocationPageInvalidProject;
+                return;
             }
-            
-            if(!isProject)
+
+            // A project whose location cannot be worked out (for example when the solution has
+            // not been saved yet) cannot receive files, so it is rejected here rather than
+            // failing once Finish is pressed.
+            if(getProjectDirectory(project) == null)
             {
                 _page.GetWizard().EnableFinish(false);
                 errorLabel.Text = NLS.WSRRProperties.SRWizard_SelectImportLocationPageInvalidProject;
